The VFK command test pins boundary vertex order only loosely. Boundary 503's check would also accept a longer vertex list. Boundary 502 is never checked. The uncentred run checks neither the order column, the polyline count nor parcel 1001's label. Regressions in the VFK conversion could pass unnoticed.

The VFK test runs the command twice on the same file: once with units 1000 and centring, once with both answers empty. For the centred run it checks boundary 501 in full. For boundary 503 it checks only the substring "vertices (0,-5000) (-20000,5000)". That is a prefix match, so a polyline that carried an extra vertex after point 5 would still satisfy it. Boundary 502 is not looked at. The plain run checks boundary 501, parcel 1002's text and the done message. The point of the fixture, that the order column and not the row order decides the vertices, is never confirmed without centring.

I sharpen what exists rather than loosen anything. For 503 in the centred run I put the layer, colour and area in front of the vertices, as the 501 check already does. I also assert that no third vertex follows and that the reversed order (-20000,5000) then (0,-5000) does not appear. For 502 I expect points 2 then 3, which give (0,5000) (0,-5000), and I assert that nothing follows. Both are open two-vertex polylines, so their area is 0, as the SVG test's open paths show. I cannot match a line ending directly because the host's line terminator is not something I want to depend on. Checking "vertices ... (" with DoesNotContain pins the vertex count without it.

In the plain run, point 3 is drawn at (-700020,-1100010) and point 5 at (-700040,-1100000). Boundary 503 must list them in that order, and the reversed pair must be absent. The three boundaries should give exactly three polylines in the plain run's model space. This matches the parcel counts: 1001 appears three times (two polylines and a text) and 1002 twice. Parcel 1001's label is only checked centred, at (10000,0,0). Without centring it should sit at the negated centre of Y 700000 to 700020 and X 1100000 to 1100010, which is (-700010,-1100005,0).

Nothing outside this test changes, and no existing assertion is weakened. The bare 503 substring is replaced only by a longer string that contains it.

@@ -251,7 +251,13 @@
             // Boundary 501 runs through points 1, 2, 3, 4 and back to 1. It is listed open
             // although it ends on its start, and its area is 20000 x 10000.
             Assert.Contains("Polyline layer \"BT_hranice_parcel\" open, color ByLayer, area 200000000, vertices (20000,5000) (0,5000) (0,-5000) (20000,-5000) (20000,5000)", centred);
-            Assert.Contains("vertices (0,-5000) (-20000,5000)", centred);
+            // Boundary 502 runs from point 2 to point 3. Boundary 503 must hold exactly points 3
+            // and 5 in that order, so a reversed or extended vertex list fails.
+            Assert.Contains("Polyline layer \"BT_hranice_parcel\" open, color ByLayer, area 0, vertices (0,5000) (0,-5000)", centred);
+            Assert.DoesNotContain("vertices (0,5000) (0,-5000) (", centred);
+            Assert.Contains("Polyline layer \"BT_hranice_parcel\" open, color ByLayer, area 0, vertices (0,-5000) (-20000,5000)", centred);
+            Assert.DoesNotContain("vertices (0,-5000) (-20000,5000) (", centred);
+            Assert.DoesNotContain("vertices (-20000,5000) (0,-5000)", centred);
             // A parcel text sits at the centre of its points' extent: parcel 1001 spans Y 700000
             // to 700020, giving (-700010 + 700020) x 1000 = 10000. Its label joins the two number
             // columns with a slash, while 1002 has an empty second column and reads just 125.
@@ -260,6 +266,14 @@
             Assert.Equal(3, centred.Split("parcel = \"1001\"").Length - 1);
             Assert.Equal(2, centred.Split("parcel = \"1002\"").Length - 1);
             Assert.Contains("vertices (-700000,-1100000) (-700020,-1100000) (-700020,-1100010) (-700000,-1100010) (-700000,-1100000)", plain);
+            // Without centring the order column still puts point 3 before point 5, and the three
+            // boundaries stay three polylines.
+            Assert.Contains("Polyline layer \"BT_hranice_parcel\" open, color ByLayer, area 0, vertices (-700020,-1100010) (-700040,-1100000)", plain);
+            Assert.DoesNotContain("vertices (-700040,-1100000) (-700020,-1100010)", plain);
+            Assert.Equal(3, HostSession.ModelSpace<Polyline>().Length);
+            // Parcel 1001's text sits at the negated centre of Y 700000 to 700020 and X 1100000
+            // to 1100010.
+            Assert.Contains("\"123/4\" at (-700010,-1100005,0)", plain);
             // Without centring, parcel 1002's text sits at the negated centre of Y 700020 to
             // 700040 and X 1100000 to 1100010.
             Assert.Contains("\"125\" at (-700030,-1100005,0)", plain);
